When a player's compensation row holds one value that cannot be parsed, the restore stops halfway. Every field before the bad one has already been added to the local metrics and wallet, and the rest never arrives. Because the row stays in the database, a later restore can add those first fields a second time.

A restore should be all or nothing. If any value in the row is malformed, local progress must stay untouched, the row must stay where it is, listeners of OnRestoreFailed must be told, and it must be possible to fetch again. Well-formed rows must restore exactly as they do now.

Restore works through the snapshot one child at a time. For nearly every child that is present it calls Int64.Parse on the text of the value and adds the result straight to Metrics or Wallet. Parsing and applying are therefore interleaved, and the twentieth field is only checked after the nineteen before it have already changed the player's local state.

Int64.Parse throws on anything that is not a whole number, and Boolean.Parse does the same for IsBuyer. The comment in the TotalGames block says as much: the restore stops after the fields already applied. Nothing around those blocks catches the exception, so it leaves Restore altogether and the steps that follow the field blocks never run. According to the header comment, those steps include raising OnRestored and asking the database to delete the row.

That makes a bad value worse than a plain failure, because nearly every field is additive. Take a player with TotalGames at 12 and GemCount at 100 locally, and a row holding TotalGames 5, GemWallet 30 and GemSpent "abc". Under the present lines TotalGames becomes 17 and GemCount becomes 130, and then the GemSpent parse throws. The wallet comment says the GemCount setter saves the count, so the gems at least are kept. The row is still there, so another restore of it would take the two values to 22 and 160 before failing at the same place.

The flow also has no good way out. The exception does not move the state to a failure, and the summary on FetchAsync says that any state other than None and FetchFailed ignores the call. The component probably stays stuck until it is created again, with no failure event to tell a listener why.

The cause is the order of work, so I want to fix the order. Restore should read the whole row into memory first, decide whether it is usable, and only then touch Metrics, Wallet or PlayerPrefs. With the reading step free of side effects, rejecting a row costs nothing and there is nothing to undo.

I consider wrapping the existing blocks in a try and catch, which would at least allow an event and a state change. It leaves the partial totals in place, though, and that is the real harm. Remembering old values and putting them back is no better: it means a backup for every property, SetGemsEarned adds to a stored total instead of assigning one, and the GemCount setter would raise its changed event twice for a restore that never happened. Skipping only the bad field is tempting too, but then the row would be deleted and the player would lose that amount for good.

So I add TryReadRow, which goes through a list of the numeric child names, skips the ones that are missing, and puts each parsed number into a dictionary keyed by name. IsBuyer is read separately into a nullable bool, since it is the only child that is not a number. At the first value that does not parse, the method logs the child's name and returns false. The name matters, because whoever has to correct the row needs to know where to look.

I use Int64.TryParse and Boolean.TryParse with the plain overloads. They accept the same text as the Parse calls they replace, so no row that restores today starts being refused. A number stored as 2.5 fails in both cases, and so does one too large for Int64. The narrowing cast to int for GemRewardFB stays as it is, because changing how it treats large values is a separate question.

When the row is rejected, Restore sets a new state, RestoreFailed, raises OnRestoreFailed and returns. I prefer a separate state to reusing FetchFailed, since the fetch did succeed and the name would mislead anyone reading the state machine. FetchAsync treats the two alike: the first call clears the failure to None and the next one fetches. Update has nothing to do in that state, as with FetchFailed. The state is set before the event is raised, so a listener that calls FetchAsync from its handler finds the failure already recorded.

With the example row, the new lines leave TotalGames at 12 and GemCount at 100, log GemSpent and raise OnRestoreFailed once. If the stored GemSpent is later corrected to 4 and the row is fetched again, TotalGames goes to 17, GemCount to 130 and GemsSpent rises by 4, with each amount counted a single time. For a valid row with TotalOnlineRandomGameWins at 3, both the wins and Trophies still go up by 3, just as they do today.

The apply blocks keep their presence checks and their order; only the source of each number changes. A missing child is still skipped instead of being added as zero, which matters for GemCount because its setter raises an event. A null snapshot also keeps its present path: the reading sits inside the existing null check, so that case does not become a failure.

The weak spot of this shape is that the names appear twice, once in the list and once where they are applied. If someone adds a block for a new count and forgets the list, the dictionary lookup throws halfway through applying, which is the very thing I am removing. I put a comment on the list saying so. Building the list from the row's own children would avoid the repetition, but an unrelated child that happens to hold text would then block an otherwise good restore.

Callers need no change. The store screen starts the flow through FetchAsync on the singleton instance, and that method keeps its name and signature. The difference it can notice is that OnRestoreFailed now also covers a malformed row, so a handler that assumes a connection problem may show slightly wrong wording. That still has to be checked. The header comment and the FetchAsync summary also describe the state flow, so both need to mention the new failure path.

Tests should pin down a bad value late in the row, such as GemRewardFB or IsBuyer, and assert that no metric, wallet value or preference has changed, that OnRestoreFailed is raised once, that OnRestored is not, and that the row still exists. A second case should correct the row, call FetchAsync twice and check that every amount lands once. A third should fill every known child with a valid value and check each target, which also catches a name missing from the list.

@@ -2,10 +2,13 @@
  * Restores a player's saved progress from a Firebase Realtime Database row keyed by their social
  * ID, adding it onto local metrics and wallet values. A State field drives the flow: FetchAsync
  * starts the read, the task callback only records the snapshot and the new state, and Update sees
- * FetchCompleted and runs Restore. Restore applies each present child, raises OnRestored, asks the
- * database to delete the row and ends in RestoreCompleted, which Update turns back into None.
+ * FetchCompleted and runs Restore. Restore reads the whole row first; if any value is malformed it
+ * applies nothing, raises OnRestoreFailed and ends in RestoreFailed. Otherwise it applies each
+ * present child, raises OnRestored, asks the database to delete the row and ends in
+ * RestoreCompleted, which Update turns back into None.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Core;
 using Firebase;
@@ -19,6 +22,10 @@
 		public delegate void GenericEvent();
 		
 		public event GenericEvent OnRestored;
+		/// <summary>
+		/// Raised when the read faults, and when a row is read but holds a value that does not
+		/// parse. In the second case nothing has been applied and the row stays in the database.
+		/// </summary>
 		public event GenericEvent OnRestoreFailed;
 		/// <summary>
 		/// Written by the task callback and read by Update. The callback only sets it, so the
@@ -32,9 +39,23 @@
 		string rowName = string.Empty;
 		
 		/// <summary>
-		/// Only None starts a fetch. FetchFailed is reset to None, so a retry takes two calls: the
-		/// first clears the failure and the second fetches. All other states ignore the call, so no
-		/// fetch starts while one is running or a restore is pending.
+		/// Children that hold whole numbers. Restore looks the parsed values up by these names, so
+		/// every count it applies has to be in this list.
+		/// </summary>
+		static readonly string[] countFields =
+		{
+			"TotalGames", "TotalOnlineRandomGames", "TotalOnlineFriendsGames",
+			"TotalOfflineFriendsGames", "TotalOfflineVSComputerGames", "TotalOnlineRandomGameWins",
+			"TotalGamesBlitz", "BlitzOnlineRandomGames", "BlitzOnlineFriendsGames",
+			"BlitzOfflineFriendsGames", "BlitzOfflineVSComputerGames", "BlitzOnlineRandomGameWins",
+			"GemWallet", "GemSpent", "GemsEarnedBought", "GemsEarnedFBLogin",
+			"GemsEarnedInitial", "GemsEarnedReferrals", "GemRewardFB"
+		};
+		
+		/// <summary>
+		/// Only None starts a fetch. FetchFailed and RestoreFailed are reset to None, so a retry
+		/// takes two calls: the first clears the failure and the second fetches. All other states
+		/// ignore the call, so no fetch starts while one is running or a restore is pending.
 		/// </summary>
 		public void FetchAsync ()
 		{
@@ -49,6 +70,7 @@
 					break;
 				
 				case State.FetchFailed:
+				case State.RestoreFailed:
 					state = State.None;
 					break;
 				
@@ -119,6 +141,7 @@
 					break;
 				
 				case State.FetchFailed:
+				case State.RestoreFailed:
 					break;
 				
 				case State.FetchCompleted:
@@ -144,71 +167,84 @@
 			// OnRestored and removes the row.
 			if (ds != null)
 			{
+				// The whole row is parsed before anything is applied. The values are additive, so
+				// a restore that stopped halfway would count the first fields again next time.
+				Dictionary<string, long> counts;
+				bool? isBuyer;
+				if (!TryReadRow (out counts, out isBuyer))
+				{
+					state = State.RestoreFailed;
+					if (OnRestoreFailed != null)
+					{
+						OnRestoreFailed();
+					}
+					return;
+				}
+				
 				//Restoring Metrics objects
 				if (ds.Child ("TotalGames").Value != null)
 				{
 					// Each value is added to the local one, not assigned: 5 stored and 12 local
-					// give 17. A value that is not an integer string makes Int64.Parse throw, and
-					// the restore stops after the fields already applied.
-					Metrics.Instance.TotalGames += Int64.Parse (ds.Child ("TotalGames").Value.ToString ());
+					// give 17.
+					Metrics.Instance.TotalGames += counts["TotalGames"];
 				}
 				
 				if (ds.Child ("TotalOnlineRandomGames").Value != null)
 				{
-					Metrics.Instance.TotalOnlineRandomGames += Int64.Parse (ds.Child ("TotalOnlineRandomGames").Value.ToString ());
+					Metrics.Instance.TotalOnlineRandomGames += counts["TotalOnlineRandomGames"];
 				}
 				
 				if (ds.Child ("TotalOnlineFriendsGames").Value != null)
 				{
-					Metrics.Instance.TotalOnlineFriendsGames += Int64.Parse (ds.Child ("TotalOnlineFriendsGames").Value.ToString ());
+					Metrics.Instance.TotalOnlineFriendsGames += counts["TotalOnlineFriendsGames"];
 				}
 				
 				if (ds.Child ("TotalOfflineFriendsGames").Value != null)
 				{
-					Metrics.Instance.TotalOfflineFriendsGames += Int64.Parse (ds.Child ("TotalOfflineFriendsGames").Value.ToString ());
+					Metrics.Instance.TotalOfflineFriendsGames += counts["TotalOfflineFriendsGames"];
 				}
 				
 				if (ds.Child ("TotalOfflineVSComputerGames").Value != null)
 				{
-					Metrics.Instance.TotalOfflineVSComputerGames += Int64.Parse (ds.Child ("TotalOfflineVSComputerGames").Value.ToString ());
+					Metrics.Instance.TotalOfflineVSComputerGames += counts["TotalOfflineVSComputerGames"];
 				}
 				
 				if (ds.Child ("TotalOnlineRandomGameWins").Value != null)
 				{
-					Metrics.Instance.TotalOnlineRandomGameWins += Int64.Parse (ds.Child ("TotalOnlineRandomGameWins").Value.ToString ());
+					Metrics.Instance.TotalOnlineRandomGameWins += counts["TotalOnlineRandomGameWins"];
 					// Online random wins also go into Trophies; the Blitz wins below do the same.
-					Metrics.Instance.Trophies += Int64.Parse (ds.Child ("TotalOnlineRandomGameWins").Value.ToString ());
+					Metrics.Instance.Trophies += counts["TotalOnlineRandomGameWins"];
 				}
 				
 				if (ds.Child ("TotalGamesBlitz").Value != null)
 				{
-					Metrics.Instance.TotalGamesBlitz += Int64.Parse (ds.Child ("TotalGamesBlitz").Value.ToString ());
+					Metrics.Instance.TotalGamesBlitz += counts["TotalGamesBlitz"];
 				}
 				
 				if (ds.Child ("BlitzOnlineRandomGames").Value != null)
 				{
-					Metrics.Instance.BlitzOnlineRandomGames += Int64.Parse (ds.Child ("BlitzOnlineRandomGames").Value.ToString ());
+					Metrics.Instance.BlitzOnlineRandomGames += counts["BlitzOnlineRandomGames"];
 				}
 				
 				if (ds.Child ("BlitzOnlineFriendsGames").Value != null)
 				{
-					Metrics.Instance.BlitzOnlineFriendsGames += Int64.Parse (ds.Child ("BlitzOnlineFriendsGames").Value.ToString ());
+					Metrics.Instance.BlitzOnlineFriendsGames += counts["BlitzOnlineFriendsGames"];
 				}
 				
 				if (ds.Child ("BlitzOfflineFriendsGames").Value != null)
 				{
-					Metrics.Instance.BlitzOfflineFriendsGames += Int64.Parse (ds.Child ("BlitzOfflineFriendsGames").Value.ToString ());
+					Metrics.Instance.BlitzOfflineFriendsGames += counts["BlitzOfflineFriendsGames"];
 				}
 				
 				if (ds.Child ("BlitzOfflineVSComputerGames").Value != null)
 				{
-					Metrics.Instance.BlitzOfflineVSComputerGames += Int64.Parse (ds.Child ("BlitzOfflineVSComputerGames").Value.ToString ());
+					Metrics.Instance.BlitzOfflineVSComputerGames += counts["BlitzOfflineVSComputerGames"];
 				}
 				
 				if (ds.Child ("BlitzOnlineRandomGameWins").Value != null)
 				{
-					Metrics.Instance.BlitzOnlineRandomGameWins += Int64.Parse (ds.Child ("BlitzOnlineRandomGameWins").Value.ToString ());
-					Metrics.Instance.Trophies += Int64.Parse (ds.Child ("BlitzOnlineRandomGameWins").Value.ToString ());
+					Metrics.Instance.BlitzOnlineRandomGameWins += counts["BlitzOnlineRandomGameWins"];
+					Metrics.Instance.Trophies += counts["BlitzOnlineRandomGameWins"];
 				}
 				
 				//Restoring Wallet Objects
@@ -216,46 +252,46 @@
 				{
 					// This goes through the Wallet setter, which saves the count and raises the
 					// gem-changed event; a rise leaves GemsSpent untouched.
-					Wallet.Instance.GemCount += Int64.Parse (ds.Child ("GemWallet").Value.ToString ());
+					Wallet.Instance.GemCount += counts["GemWallet"];
 				}
 				
 				if (ds.Child ("GemSpent").Value != null)
 				{
-					Wallet.Instance.GemsSpent += Int64.Parse (ds.Child ("GemSpent").Value.ToString ());
+					Wallet.Instance.GemsSpent += counts["GemSpent"];
 				}
 				
 				if (ds.Child ("GemsEarnedBought").Value != null)
 				{
 					// SetGemsEarned adds to the stored per-mode total, so these four values also
 					// accumulate.
-					Wallet.Instance.SetGemsEarned (GameConfig.GemsEarnedMode.Bought, Int64.Parse (ds.Child ("GemsEarnedBought").Value.ToString ()));
+					Wallet.Instance.SetGemsEarned (GameConfig.GemsEarnedMode.Bought, counts["GemsEarnedBought"]);
 				}
 				
 				if (ds.Child ("GemsEarnedFBLogin").Value != null)
 				{
-					Wallet.Instance.SetGemsEarned (GameConfig.GemsEarnedMode.FB_Login, Int64.Parse (ds.Child ("GemsEarnedFBLogin").Value.ToString ()));
+					Wallet.Instance.SetGemsEarned (GameConfig.GemsEarnedMode.FB_Login, counts["GemsEarnedFBLogin"]);
 				}
 				
 				if (ds.Child ("GemsEarnedInitial").Value != null)
 				{
-					Wallet.Instance.SetGemsEarned (GameConfig.GemsEarnedMode.Initial, Int64.Parse (ds.Child ("GemsEarnedInitial").Value.ToString ()));
+					Wallet.Instance.SetGemsEarned (GameConfig.GemsEarnedMode.Initial, counts["GemsEarnedInitial"]);
 				}
 				
 				if (ds.Child ("GemsEarnedReferrals").Value != null)
 				{
-					Wallet.Instance.SetGemsEarned (GameConfig.GemsEarnedMode.Referrals, Int64.Parse (ds.Child ("GemsEarnedReferrals").Value.ToString ()));
-				}
-				
-				if (ds.Child ("IsBuyer").Value != null)
+					Wallet.Instance.SetGemsEarned (GameConfig.GemsEarnedMode.Referrals, counts["GemsEarnedReferrals"]);
+				}
+				
+				if (isBuyer.HasValue)
 				{
 					// The only wallet value that is overwritten rather than added to.
-					Wallet.Instance.IsBuyer = Boolean.Parse (ds.Child ("IsBuyer").Value.ToString ());
+					Wallet.Instance.IsBuyer = isBuyer.Value;
 				}
 				
 				if (ds.Child ("GemRewardFB").Value != null)
 				{
 					// Copied into the reward key that Wallet uses, narrowed from Int64 to int.
-					PlayerPrefs.SetInt (Wallet.Instance.FB_CONNECT_REWARD_RECIEVED, (int)Int64.Parse (ds.Child ("GemRewardFB").Value.ToString ()));
+					PlayerPrefs.SetInt (Wallet.Instance.FB_CONNECT_REWARD_RECIEVED, (int)counts["GemRewardFB"]);
 				}
 			}
 			
@@ -279,6 +315,45 @@
 			{
 				state = State.RemoveFromDBFailed;
 			}
+		}
+		
+		/// <summary>
+		/// Parses every present child of the snapshot without changing any local progress. Missing
+		/// children are left out of the results. Returns false at the first malformed value.
+		/// </summary>
+		bool TryReadRow (out Dictionary<string, long> counts, out bool? isBuyer)
+		{
+			counts = new Dictionary<string, long> ();
+			isBuyer = null;
+			
+			foreach (string field in countFields)
+			{
+				object stored = ds.Child (field).Value;
+				if (stored != null)
+				{
+					long count;
+					if (!Int64.TryParse (stored.ToString (), out count))
+					{
+						Debug.Log("Compensation value is not a whole number: " + field);
+						return false;
+					}
+					counts.Add (field, count);
+				}
+			}
+			
+			object storedBuyer = ds.Child ("IsBuyer").Value;
+			if (storedBuyer != null)
+			{
+				bool buyer;
+				if (!Boolean.TryParse (storedBuyer.ToString (), out buyer))
+				{
+					Debug.Log("Compensation value is not a boolean: IsBuyer");
+					return false;
+				}
+				isBuyer = buyer;
+			}
+			
+			return true;
 		}
 		
 		enum State
@@ -289,7 +364,8 @@
 			FetchCompleted,
 			RestoreInProgress,
 			RestoreCompleted,
-			RemoveFromDBFailed
+			RemoveFromDBFailed,
+			RestoreFailed
 		}
 	}
 }
